A find request carries its whole selection, however long, so a caller with a very large selection has to send everything in one telegram or rebuild smaller requests by hand. Callers should be able to ask a filled request for equivalent requests with a chosen maximum number of selected elements each, so that big searches can be sent in manageable portions. What goes over the wire must stay as it is.

The class comment describes the situation: one object is one find request, and the selected element ids, three flags and the optional term go into one SrvMemTelegram in a fixed order. Nothing there bounds the selection. The helpers that use the class create an empty request, add the complete selection with AddRange, set the flags and the term, and marshal it, so the telegram probably grows with the selection. A caller who wants smaller messages must slice the list and repeat the three flags and ValTerm for each slice, and forgetting one of them silently changes the search.

I put the division on the request itself, as SplitBySelection(int maxSel), because this class knows everything that has to be repeated. The five-argument constructor already takes exactly those values, so each part is built through it. Doing the division inside Marshal is the tempting alternative, but Marshal receives one object to write to, and several requests in it would change what the server reads. With a separate method the format stays untouched, and the existing helpers keep sending a single request until someone decides otherwise.

Take a request with five elements A to E, Recursive true and a term. Today the only thing available is that one request with all five. With SplitBySelection(2) the caller gets three requests selecting A and B, then C and D, then E, all with Recursive true and the same term. With a maximum of 5 or more the list holds one entry, the request itself. An empty selection also takes that path, which matters: returning no requests at all would turn a search with nothing selected into no search. A null selection, which the constructor accepts, is passed through the same way. A maximum of 0 or less cannot produce a useful division, so it raises ArgumentOutOfRangeException.

Some consequences belong to the caller, and I want them in the comment. Each part is answered separately, so SortIt can only order the hits within one answer, and merging sorted pieces is left to whoever sends them. If two selected elements lead to the same hit, for instance with overlapping branches in a recursive search, that hit can come back once per part. The parts get their own lists through GetRange, but they share the ValTerm instance. Marshalling one term into several telegrams is probably harmless, since each telegram should keep its own references, but that still has to be checked in SrvMemTelegram before a sender relies on it.

A test should pin down the 2, 2, 1 division with element order preserved, the flags and the term in every part, and the original selection left unchanged afterwards. It should also cover a count exactly equal to the maximum, the empty selection yielding the request itself, and the exception for 0. The class comment gets a short mention of the division, since it otherwise reads as if one request were the only choice for a long selection.

@@ -1,6 +1,7 @@
 /*
  * Carries a single find request: selected element ids, three flags and one optional find term,
- * written to and read from an SrvMemTelegram in that order. The term travels as a header plus
+ * written to and read from an SrvMemTelegram in that order. A long selection can be divided over
+ * several requests with SplitBySelection. The term travels as a header plus
  * body; on reading, the header's tag picks the concrete ARG_XFindTerm subclass, which is
  * registered under its refId and unmarshalled. ResolveReferences then passes on to the term if one
  * was read.
@@ -38,6 +39,33 @@
 			this.WithConfig = withConfig;
 			this.SortIt = sortIt;
 			this.ValTerm = valTerm;
+		}
+
+		// Divides the selection over several requests of at most maxSel elements each, in the
+		// order of SeqSel. All parts carry the same flags and share the one ValTerm instance.
+		// A request that already fits, also one with an empty selection, is returned itself as
+		// the only entry.
+		// Each part is answered separately: SortIt orders the hits within one answer only, and
+		// a hit that is reached from two parts can come back twice.
+		public List<ARG_XFindIn> SplitBySelection(int maxSel)
+		{
+			if (maxSel < 1)
+				throw new ArgumentOutOfRangeException("maxSel");
+
+			List<ARG_XFindIn> parts = new List<ARG_XFindIn>();
+			if (this.SeqSel == null || this.SeqSel.Count <= maxSel)
+			{
+				parts.Add(this);
+				return parts;
+			}
+
+			for (int start = 0; start < this.SeqSel.Count; start += maxSel)
+			{
+				int count = Math.Min(maxSel, this.SeqSel.Count - start);
+				parts.Add(new ARG_XFindIn(this.SeqSel.GetRange(start, count),
+					this.Recursive, this.WithConfig, this.SortIt, this.ValTerm));
+			}
+			return parts;
 		}
 
 		#region interface Marshalable
